The streaming preset toggle shortcut cannot actually toggle. A macro has to say outright whether the preset should be selected or deselected for an encoder, and a request that leaves this out is silently ignored. An operator who wants one key to switch a destination on and off therefore needs two macros and has to remember which state the preset is in. When the "selected" value is omitted, the shortcut should reverse the preset's current selection for the given encoder. Macros that pass an explicit true or false must keep working exactly as they do now.

OnStreamPresetToggle is named as a toggle, but it only behaves as a setter. Its opening condition bails out unless "selected" is present and is a bool, and a second check returns when presetSelected has no value. A macro that names a preset and an encoder but gives no target state does nothing, and the handler gives no sign of it. The preset already holds the state needed to do better, because IsSelectedForMain, IsSelectedForAux and IsSelectedForAux2 are the very flags this handler writes.

The natural way to ask for a flip is to leave "selected" out. That request has no effect today, so giving it a meaning cannot alter any macro that currently does something. The one observable difference for existing users is that a macro which omits the value, and so has been dead until now, starts to work. I prefer this to a special string such as "toggle" in the same entry, since the value would then have two types. It is also simpler than registering a second shortcut, which would need the same lookup by ID and name all over again.

I want to keep a distinction between absent and malformed. If "selected" is there but is not a bool, for example the text "true", the request is rejected now and should still be rejected. Treating it as a flip would be a nasty surprise, because a macro that meant to select could deselect. So the condition becomes a rejection only when the entry exists and has the wrong type. Once past that, a null presetSelected can only mean the entry was missing, provided GetValue returns null for a missing key. The handler already relies on that for the optional "ID", which it reads with no HasValue test before it, so I consider it a safe assumption, though it is still worth confirming in a test.

The assignment itself appears twice, once for a match by identifier and once for the fallback by name, as two identical switches over the encoder index. Putting the flip rule into both would mean six separate expressions that have to agree. I would rather have one small static method, ApplyPresetSelection, that takes the preset, the index and the nullable selection, and call it from both places. Each case then uses the supplied value if there is one and otherwise the negation of the flag it is about to write.

Take a preset whose IsSelectedForAux is true, and a request with its name, "encoder" 1 and no "selected". Under the present condition, HasValue("selected") is false, so the handler returns and the flag stays true. With the new lines the request gets through, the selection is null, and case 1 writes the negation, so the flag becomes false. Sending the same request again brings it back to true. With "selected" set to true, the present code writes true and the new code writes true as well, whatever the flag held before.

Flipping is less forgiving than setting, because doing it twice cancels out. Setting a flag to true in both lookup paths would be harmless, whereas negating it in both would look like nothing had happened. The structure already protects against this: a match by ID sets presetFound before the flag is touched, which is what makes the name fallback get skipped, and each loop breaks after its first match. One request therefore flips one preset once.

An encoder index outside 0 to 2 matches no case, so nothing is written, just as in the present switches. On the ID path it still counts as found, so the comment there stays correct. Two other comments do need attention: the summary that calls "selected" required, and the remark that all the HasValue tests below are merely defensive, since an empty presetSelected now carries meaning.

Tests should pin down the omitted value for each of the three encoders, starting from both true and false, through the ID match and through the name fallback. They should also check that explicit true and false are idempotent, that a "selected" entry that is not a bool leaves every flag alone, and that an encoder index of 3 changes nothing.

@@ -431,9 +431,29 @@
 
 
 		/// <summary>
+		/// Writes the preset's selection flag for one encoder, or flips the current flag when
+		/// selected is null. An encoder index outside 0 to 2 changes nothing.
+		/// </summary>
+		private static void ApplyPresetSelection(StreamConnectionPreset preset, int encoderIndex, bool? selected)
+		{
+			switch (encoderIndex)
+			{
+				case 0:
+					preset.IsSelectedForMain = selected ?? !preset.IsSelectedForMain;
+					break;
+				case 1:
+					preset.IsSelectedForAux = selected ?? !preset.IsSelectedForAux;
+					break;
+				case 2:
+					preset.IsSelectedForAux2 = selected ?? !preset.IsSelectedForAux2;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Selects or deselects a connection preset for one encoder: index 0 is main, 1 is aux and
-		/// 2 is aux2. It requires a non-empty string "name", an int "encoder" and a bool
-		/// "selected"; "ID" is optional.
+		/// 2 is aux2. It requires a non-empty string "name" and an int "encoder"; "ID" is optional.
+		/// A bool "selected" sets the state, and leaving it out flips the current one.
 		/// </summary>
 		private void OnStreamPresetToggle(object sender, ShortcutEventArgs e)
 		{
@@ -442,13 +462,12 @@
 				!(e.GetValue("name") is string) || string.IsNullOrEmpty(e.GetValue("name") as string) ||
 				!e.HasValue("encoder") ||
 				!(e.GetValue("encoder") is int) ||
-				!e.HasValue("selected") ||
-				!(e.GetValue("selected") is bool))
+				(e.HasValue("selected") && !(e.GetValue("selected") is bool)))
 			{
 				return;
 			}
-			// These values were already type-checked above, so the HasValue tests below are only
-			// defensive.
+			// The encoder was already type-checked above, so its HasValue test below is only
+			// defensive. A null presetSelected means the current selection is flipped.
 			string? presetName = e.GetValue("name") as string;
 			string? presetIdString = e.GetValue("ID") as string;
 			int? encoderIndex = e.GetValue("encoder") as int?;
@@ -457,10 +476,6 @@
 			{
 				return;
 			}
-			if (!presetSelected.HasValue)
-			{
-				return;
-			}
 			try
 			{
 				bool presetFound = false;
@@ -475,18 +490,7 @@
 							presetFound = true;
 							// An encoder index outside 0 to 2 still counts as found, so nothing is
 							// changed and the name fallback is skipped.
-							switch (encoderIndex)
-							{
-								case 0:
-									preset.IsSelectedForMain = presetSelected.Value;
-									break;
-								case 1:
-									preset.IsSelectedForAux = presetSelected.Value;
-									break;
-								case 2:
-									preset.IsSelectedForAux2 = presetSelected.Value;
-									break;
-							}
+							ApplyPresetSelection(preset, encoderIndex.Value, presetSelected);
 							// Only the first preset with a matching ID is updated.
 							break;
 						}
@@ -501,18 +505,7 @@
 					{
 						if (preset.Name == presetName)
 						{
-							switch (encoderIndex)
-							{
-								case 0:
-									preset.IsSelectedForMain = presetSelected.Value;
-									break;
-								case 1:
-									preset.IsSelectedForAux = presetSelected.Value;
-									break;
-								case 2:
-									preset.IsSelectedForAux2 = presetSelected.Value;
-									break;
-							}
+							ApplyPresetSelection(preset, encoderIndex.Value, presetSelected);
 							break;
 						}
 					}
